Painting the combos and ticking rows in ObjDefinition does more work than it should. Every combo row that is painted creates a new fill brush that is never released, so scrolling a long drop-down or moving the selection piles up drawing resources until they are finalized. Each check event in the classification and material lists also looks up the same row up to three times. These handlers run on every paint and every tick, so they should be cheap. Colours, text, single-check behaviour and highlights must stay exactly as they are today.

The handlers that matter here are the ones the user triggers constantly without thinking about it. DrawCombo runs once for each combo row that needs painting, and the two ItemCheck handlers run for every tick or untick, including the ones the code causes itself. None of them does anything expensive in isolation, but each repeats work it has no need to repeat, and in the painting case it also leaves something behind.

In DrawCombo, each of the three state branches builds a new SolidBrush for the background and hands it straight to FillRectangle. Nobody keeps a reference and nobody disposes it, so the native brush behind it lives until the finalizer gets round to it. Ten painted rows mean ten such brushes, and moving the highlight through an open drop-down repaints rows over and over. The text in the same branches already uses Brushes.Black and Brushes.White, which are shared and cost nothing per call, so the background is the odd one out.

The obvious minimal repair is a using block around each brush. That would cure the late release but still allocate and free a native object per row. A pair of static SolidBrush fields would avoid that, yet the framework already offers exactly those two colours as Brushes.White and Brushes.Blue. Taking those is simpler and matches how the text is drawn. The one rule that comes with them is that they must never be disposed, so I want that stated in the comment on DrawCombo.

Once the brushes are shared, the three branches differ only in which two brushes they pick. The first two are identical in effect: white background, black text, then the focus rectangle. So I reduce the state test to one boolean covering both exact combinations, and let a single fill and a single DrawString follow. The comparison has to remain an equality on the whole State value rather than become a flag test, because any extra flag currently sends a row to the blue branch.

Two values make this concrete. A row whose State is NoAccelerator | NoFocusRect takes the second branch today: it fills white with a fresh brush and writes black text. Under the new lines the boolean is true, so it fills with Brushes.White and writes with Brushes.Black. A row whose State is Selected | NoAccelerator | NoFocusRect matches neither combination, falls to the last branch today, and is blue with white text. The boolean is false for it, so it gets Brushes.Blue and Brushes.White. The pixels are the same in both cases and no brush is created in either.

The check handlers have a different kind of waste. Each one indexes Items with e.Index separately in the first condition, in the second condition and in the assignment. The position cannot mean a different row within one call, yet each read goes back to the list control, which probably has to ask the underlying native list for the row. Fetching the row once at the top and comparing against that local variable gives the same answer with one lookup.

The nested event multiplies this. Suppose A is ticked and the user ticks B. The outer call reads the collection in its first condition, then sets A.Checked to false, which raises the handler again for A before A's state has changed. That inner call finds A still checked and does three reads of its own, and the outer call then does two more, making six. With the row held in a local variable there is one read in the inner call and one in the outer, so two in total.

I also swap the order of the last two tests in the first condition, so the reference comparison comes before the Checked property. When the event concerns the remembered row, the comparison already settles the matter and Checked, which may itself query the control, is not read at all. That is precisely the situation of the inner call for A. Neither test changes anything, so the order has no effect on the outcome.

The delicate part is when the comparison with the remembered row happens. The ss flag is worked out after the nested event, and I keep it there. In the A then B case the inner call leaves the field on A, so back in the outer call B differs from it and turns green, or sky blue in the material list. If the user then unticks B, the event is for the remembered row, ss is true, and the colour is cleared. Both results are what the present lines give. For the very first tick the field is null, the row fetched is not, so ss is false and the highlight is applied, again as now.

With ss available as a plain boolean, the if and else that set the background collapse to one conditional assignment on the local row. I leave the block that unticks the old row and resets its colour alone. Its reset probably duplicates what the inner call has just done, but it is harmless and still covers the case where no nested event is raised.

I considered pulling both handlers into one shared routine, since they differ only in the list, the remembered field and the colour. That would mean passing the field by reference through code that re-enters itself, which is harder to reason about than two short handlers. I also leave the g.Dispose() at the end of DrawCombo as it stands, because who should own that Graphics object is a separate question from the cost of a row. The forms that call lv_class_ClearChecks and lv_materiali_ClearChecks go on using them unchanged.

A test should pin the visible behaviour rather than the savings. For the lists: tick A, tick B, and check that only B is checked and coloured and that A's colour is empty; then untick B and check that its colour is empty too. For the combos, drawing a row into a bitmap with each of the two exact states and with Selected added would fix the background as white, white and blue. Watching the process's GDI+ use while scrolling a long drop-down by hand would be a reasonable extra check on the brushes.

@@ -116,25 +116,18 @@
         /// </summary>
         private void lv_class_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (lastClassItemChecked != null && lastClassItemChecked.Checked && lastClassItemChecked != lv_class.Items[e.Index])
+            // The row is looked up once, because each read of Items[index] goes back to the list.
+            ListViewItem item = lv_class.Items[e.Index];
+            if (lastClassItemChecked != null && lastClassItemChecked != item && lastClassItemChecked.Checked)
             {
                 lastClassItemChecked.Checked = false;
                 lastClassItemChecked.BackColor = Color.Empty;
             }
-            bool ss = false;
-            if (lastClassItemChecked != null && lastClassItemChecked == lv_class.Items[e.Index])
-            {
-                ss = true;
-            }
-            lastClassItemChecked = lv_class.Items[e.Index];
-            if (ss)
-            {
-                lastClassItemChecked.BackColor = Color.Empty;
-            }
-            else
-            {
-                lastClassItemChecked.BackColor = Color.LightGreen;
-            }
+            // The nested event raised above leaves lastClassItemChecked on the old row, so this
+            // comparison still tells a repeated row from a new one.
+            bool ss = lastClassItemChecked == item;
+            lastClassItemChecked = item;
+            item.BackColor = ss ? Color.Empty : Color.LightGreen;
         }
 
         /// <summary>
@@ -143,25 +136,18 @@
         /// </summary>
         private void lv_materiali_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (lastMaterialItemChecked != null && lastMaterialItemChecked.Checked && lastMaterialItemChecked != lv_materiali.Items[e.Index])
+            // The row is looked up once, because each read of Items[index] goes back to the list.
+            ListViewItem item = lv_materiali.Items[e.Index];
+            if (lastMaterialItemChecked != null && lastMaterialItemChecked != item && lastMaterialItemChecked.Checked)
             {
                 lastMaterialItemChecked.Checked = false;
                 lastMaterialItemChecked.BackColor = Color.Empty;
             }
-            bool ss = false;
-            if (lastMaterialItemChecked != null && lastMaterialItemChecked == lv_materiali.Items[e.Index])
-            {
-                ss = true;
-            }
-            lastMaterialItemChecked = lv_materiali.Items[e.Index];
-            if (ss)
-            {
-                lastMaterialItemChecked.BackColor = Color.Empty;
-            }
-            else
-            {
-                lastMaterialItemChecked.BackColor = Color.LightSkyBlue;
-            }
+            // The nested event raised above leaves lastMaterialItemChecked on the old row, so this
+            // comparison still tells a repeated row from a new one.
+            bool ss = lastMaterialItemChecked == item;
+            lastMaterialItemChecked = item;
+            item.BackColor = ss ? Color.Empty : Color.LightSkyBlue;
         }
 
         /// <summary>
@@ -201,7 +187,8 @@
         /// <summary>
         /// Only items with Index &gt;= 0 are drawn. The two exact state combinations, which are the
         /// closed edit portion and unfocused list rows, get white with black text. Every other
-        /// state, including Selected, gets blue with white text.
+        /// state, including Selected, gets blue with white text. The brushes are the shared ones
+        /// from Brushes, so no brush is created per row and none may be disposed here.
         /// </summary>
         private void DrawCombo(ComboBox combo, DrawItemEventArgs e)
         {
@@ -222,28 +209,16 @@
                 }
 
 
-                if ((e.State == (DrawItemState.ComboBoxEdit
+                bool plain = e.State == (DrawItemState.ComboBoxEdit
                                 | DrawItemState.Disabled
                                 | DrawItemState.NoAccelerator
-                                | DrawItemState.NoFocusRect)))
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(Color.White), rec);
-                    g.DrawString(text, e.Font, Brushes.Black, rec);
-                    e.DrawFocusRectangle();
-                }
-                else if ((e.State == (DrawItemState.NoAccelerator
-                                | DrawItemState.NoFocusRect)))
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(Color.White), rec);
-                    g.DrawString(text, e.Font, Brushes.Black, rec);
-                    e.DrawFocusRectangle();
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(Color.Blue), rec);
-                    g.DrawString(text, e.Font, Brushes.White, rec);
-                    e.DrawFocusRectangle();
-                }
+                                | DrawItemState.NoFocusRect)
+                          || e.State == (DrawItemState.NoAccelerator
+                                | DrawItemState.NoFocusRect);
+
+                g.FillRectangle(plain ? Brushes.White : Brushes.Blue, rec);
+                g.DrawString(text, e.Font, plain ? Brushes.Black : Brushes.White, rec);
+                e.DrawFocusRectangle();
             }
             g.Dispose();
         }
